The scene builders wire every scene by hand, and the same steps recur with small differences. Numbered menu buttons come from two separate Range/Select expressions. The Day scene's confirm dialog is assembled inline, while the alert has a builder of its own. Hidden objects are switched off after the fact. The loading bar's height has to be set in a second statement because the object helper only knows width. Footer identities are bare 0, 1 and 2.

Each scene should read as a short description of its parts, and the objects, names, hierarchy and states it produces must stay exactly as they are today.

Every builder uses the same few helpers, but each helper is too narrow, so the builders make up the difference inline. Obj takes a name, parent, width, x and active flag. It always sets the horizontal size and sets the anchored position to (x, 0). LoadingScene wants a 100 by 100 bar, so it calls Obj with width 100 and then casts the transform back to RectTransform to set the vertical size itself. That second statement exists only because Obj has no height.

Add<T> creates an object and adds a component, and it always leaves the object active. PlayerScene wants PlayBtn hidden, so it writes Add<Button>("PlayBtn", video.playBtnSet).gameObject.SetActive(false) on one long line. That is the same idea Obj already expresses with active: false. I want Add to take the same flag. It must hide the object only after AddComponent returns. The doc comment says a behaviour's Awake runs inside AddComponent, and today PlayBtn's Button is added while the object is active. Passing the flag through to Obj would reverse that order, so Add creates the object, adds the component, and only then deactivates when active is false.

For Obj I add height and y parameters after active, so every existing positional or named call keeps its meaning. y simply replaces the hard-coded 0 in the anchored position, and its default of 0 leaves that unchanged. Height is different. Today no object except the loading bar ever has its vertical size touched, and I do not want every object to start receiving a vertical SetSizeWithCurrentAnchors call with 0. So a height of 0 means "leave the vertical size alone", and only a non-zero height sets it. The loading bar then becomes Obj("ProgressBar", width: 100, height: 100). Today it gets horizontal 100, then position, then active, then vertical 100. After the change it gets horizontal 100, then vertical 100, then position and active. SetSizeWithCurrentAnchors probably only adjusts the size, so the end state is the same 100 by 100 root at (0, 0). The comment's claim that the bar is 100 high on the next line becomes false, so that part goes.

The numbered buttons are the next repetition. MonthScene builds mBtn with Enumerable.Range(1, 12).Select(i => Btn("Month" + i)).ToArray(), and DayScene does the same with 20 and "Day". A small Btns(prefix, count) helper returns the same array, with element 0 named prefix1 and element count-1 named prefixN. Btns("Month", 12) gives Month1 through Month12 with mBtn[0] being Month1 and mBtn[11] being Month12, so the existing comment in MonthScene stays true. Each button still goes through Btn, so each still carries Button, Image and BtnOver.

The Day markers are the fiddliest part. DayScene creates the LockIcon and DownIcon roots, then runs one loop that makes Lock1, Down1, Lock2, Down2 and so on, each hidden under its icon. I introduce Markers(name, prefix, count). It creates the holder root and then its hidden children prefix1 to prefixN. The builder then assigns day.lockIcon = Markers("LockIcon", "Lock", …) and day.downIcon = Markers("DownIcon", "Down", …), using the length of dayBtn as the count so the markers follow the number of day buttons rather than a second literal 20.

The one thing that shifts is the global creation order of the markers. It becomes LockIcon, Lock1 to Lock20, DownIcon, Down1 to Down20 instead of interleaved. That does not change the shape of the scene. The roots still come in the order LockIcon then DownIcon, because SetParent takes each marker out of the roots. Each icon's children are still numbered 1 to 20 in order, and all of them start inactive. I am fairly confident nothing depends on the order in which non-root objects are constructed. A test that inspects the hierarchy would be the right way to confirm it.

The confirm dialog is built inline in DayScene: Add<Alert02>("Confirm"), three children ConfirmText, ConfirmOk and ConfirmNo, the Day scene's loading object, then SetActive(false). The alert has a builder, Alert, with nearly that shape, but with a key and only two children. I move the confirm into a Confirm(loading) builder placed next to Alert. It keeps the same order: component first, then children, then loading, then hiding. DayScene shrinks to day.alert2 = Confirm(day.loading). The inline comment that the dialog shares the Day scene's Loading object is still true and stays in a shorter form. The part about being built hidden like the alert moves to the new builder's summary.

I considered folding Alert and Confirm into one generic dialog builder with a callback to fill in fields. Alert01 and Alert02 have different fields, though: one has key, the other has noBtn. A callback would need a new System import and would hide the child names behind string concatenation. Two plain builders side by side read more like the rest of the file, so I keep them separate.

For the footer, Footer(0, …), Footer(1, …) and Footer(2, …) lean on a summary comment to explain the numbers. I replace that summary with three named constants, StepFooter, MonthFooter and DayFooter, holding 0, 1 and 2, with a comment that these are the backurl values FooterBtn reads. The calls then say which footer they are. Footer still takes an int and stores it in backurl unchanged, so FooterBtn receives exactly the numbers it receives today. I deliberately do not change backurl's type or its values. FooterBtn probably switches on them, and that belongs to another file.

Several things stay as they are on purpose. Register and the scene names stay, because the engine looks up Scenes[SceneName] and both the program entry and the tests call Scenes.Register(). LoginScene, StepScene and DownloadScene keep their structure. The Player bar layout with BarOff at width 1400 and x 104 and Dot at x 52 is already expressed through Obj. Alert's key of 10000 versus Download's 3 stays literal, because nothing here explains those keys.

Here are two worked examples. For the Day scene, today's lines produce dayBtn with 20 buttons Day1 to Day20, a LockIcon root with 20 inactive children Lock1 to Lock20, a DownIcon root with Down1 to Down20, a Loading root, an inactive Alert with key 10000, an inactive Confirm with three children, and a Footer with backurl 2. The new lines produce the same objects, names, parents, active states and field values. Only the order in which DownIcon and the Down markers are constructed relative to the Lock markers differs. For the Player scene, PlayBtn is still a Button under PlayBtnSet that ends up inactive, with its component added while active, and StopBtn still starts shown.

A test should pin down the observable shape. Loading's ProgressBar should measure 100 by 100 at anchored (0, 0). PlayBtn should be inactive while StopBtn is active. Every LockN and DownN should exist under its icon, inactive, for N from 1 to 20. The Confirm dialog should be inactive and share the Day scene's loading object. The three footers should carry backurl 0, 1 and 2 in Step, Month and Day.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    /// With no parent the object stays a scene root. Width sets only the horizontal size and x only
-    /// the anchored x, leaving y at 0. An inactive object hides its children from frames and from
-    /// Show.
-    /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, float width = 0, float x = 0, bool active = true)
+    /// With no parent the object stays a scene root. Width sets the horizontal size and x the
+    /// anchored x; y sets the anchored y, which is 0 unless given. A height of 0 leaves the vertical
+    /// size untouched, any other height sets it. An inactive object hides its children from frames
+    /// and from Show.
+    /// </summary>
+    static GameObject Obj(string name, GameObject parent = null, float width = 0, float x = 0, bool active = true, float height = 0, float y = 0)
     {
         var obj = new GameObject(name);
         // SetParent moves the object out of the roots, where the constructor put it, into the
@@ -42,16 +43,23 @@
         if (parent != null) obj.transform.SetParent(parent.transform);
         var rect = (RectTransform)obj.transform;
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        rect.anchoredPosition = new Vector2(x, 0);
+        if (height != 0) rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        rect.anchoredPosition = new Vector2(x, y);
         obj.SetActive(active);
         return obj;
     }
 
     /// <summary>
     /// Each component gets an object of its own under the given name. A behaviour's Awake runs
-    /// inside AddComponent, before the builders here fill in its fields.
-    /// </summary>
-    static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+    /// inside AddComponent, before the builders here fill in its fields. An inactive component's
+    /// object is hidden only after AddComponent, so Awake still runs on an active object.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        var component = Obj(name, parent).AddComponent<T>();
+        if (!active) component.gameObject.SetActive(false);
+        return component;
+    }
 
     /// <summary>A button with an image and BtnOver, as the menus' buttons are.</summary>
     static Button Btn(string name, GameObject parent = null)
@@ -60,6 +68,22 @@
         button.gameObject.AddComponent<Image>();
         button.gameObject.AddComponent<BtnOver>();
         return button;
+    }
+
+    /// <summary>
+    /// A numbered row of menu buttons named prefix1 to prefixN; element 0 is prefix1.
+    /// </summary>
+    static Button[] Btns(string prefix, int count) => Enumerable.Range(1, count).Select(i => Btn(prefix + i)).ToArray();
+
+    /// <summary>
+    /// A root holding hidden markers named prefix1 to prefixN, in that order, one per numbered
+    /// button.
+    /// </summary>
+    static GameObject Markers(string name, string prefix, int count)
+    {
+        var holder = Obj(name);
+        for (int i = 1; i <= count; i++) Obj(prefix + i, holder, active: false);
+        return holder;
     }
 
     /// <summary>
@@ -83,7 +107,27 @@
     }
 
     /// <summary>
-    /// The backurl values are 0 for Step, 1 for Month and 2 for Day.
+    /// The confirm dialog is built hidden like the alert, with its text, OK and No buttons as its
+    /// children.
+    /// </summary>
+    static Alert02 Confirm(GameObject loading)
+    {
+        var confirm = Add<Alert02>("Confirm");
+        confirm.alertText = Add<Text>("ConfirmText", confirm.gameObject);
+        confirm.okBtn = Add<Button>("ConfirmOk", confirm.gameObject);
+        confirm.noBtn = Add<Button>("ConfirmNo", confirm.gameObject);
+        confirm.loading = loading;
+        confirm.gameObject.SetActive(false);
+        return confirm;
+    }
+
+    // The backurl values FooterBtn reads: 0 for Step, 1 for Month and 2 for Day.
+    const int StepFooter = 0;
+    const int MonthFooter = 1;
+    const int DayFooter = 2;
+
+    /// <summary>
+    /// backurl takes one of the footer values above.
     /// </summary>
     static void Footer(int backurl, GameObject loading)
     {
@@ -118,7 +162,7 @@
         step.stepBtn2 = Btn("Step2");
         step.stepBtn3 = Btn("Step3");
         step.loading = LoadingObj();
-        Footer(0, step.loading);
+        Footer(StepFooter, step.loading);
     }
 
     static void MonthScene()
@@ -127,37 +171,25 @@
         month.stepTexts = Obj("StepTexts");
         Obj("Title", month.stepTexts);
         // mBtn[0] is Month1 and mBtn[11] is Month12.
-        month.mBtn = Enumerable.Range(1, 12).Select(i => Btn("Month" + i)).ToArray();
+        month.mBtn = Btns("Month", 12);
         month.loading = LoadingObj();
-        Footer(1, month.loading);
+        Footer(MonthFooter, month.loading);
     }
 
     static void DayScene()
     {
         var day = Add<Day>("Day");
         day.title = Obj("Title");
-        day.dayBtn = Enumerable.Range(1, 20).Select(i => Btn("Day" + i)).ToArray();
-        day.lockIcon = Obj("LockIcon");
-        day.downIcon = Obj("DownIcon");
+        day.dayBtn = Btns("Day", 20);
         // LockN and DownN are hidden markers matching DayN by number, under LockIcon and DownIcon
         // respectively.
-        for (int i = 1; i <= 20; i++)
-        {
-            Obj("Lock" + i, day.lockIcon, active: false);
-            Obj("Down" + i, day.downIcon, active: false);
-        }
+        day.lockIcon = Markers("LockIcon", "Lock", day.dayBtn.Length);
+        day.downIcon = Markers("DownIcon", "Down", day.dayBtn.Length);
         day.loading = LoadingObj();
         day.alert = Alert(10000, day.loading);
-        // The confirm dialog shares the Day scene's Loading object and is built hidden, like the
-        // alert.
-        var confirm = Add<Alert02>("Confirm");
-        confirm.alertText = Add<Text>("ConfirmText", confirm.gameObject);
-        confirm.okBtn = Add<Button>("ConfirmOk", confirm.gameObject);
-        confirm.noBtn = Add<Button>("ConfirmNo", confirm.gameObject);
-        confirm.loading = day.loading;
-        confirm.gameObject.SetActive(false);
-        day.alert2 = confirm;
-        Footer(2, day.loading);
+        // The confirm dialog shares the Day scene's Loading object.
+        day.alert2 = Confirm(day.loading);
+        Footer(DayFooter, day.loading);
     }
 
     static void DownloadScene()
@@ -184,7 +216,7 @@
         video.imgBtnSet = Obj("ImgBtnSet", canvas);
         video.playBtnSet = Obj("PlayBtnSet", canvas);
         // PlayBtn starts hidden while StopBtn starts shown.
-        Add<Button>("PlayBtn", video.playBtnSet).gameObject.SetActive(false);
+        Add<Button>("PlayBtn", video.playBtnSet, active: false);
         Add<Button>("StopBtn", video.playBtnSet);
         video.playrUI = Obj("PlayerUI", canvas, width: 1600);
         Add<Text>("TimeText", video.playrUI);
@@ -202,9 +234,8 @@
     static void LoadingScene()
     {
         var loading = Add<Loading>("Loading");
-        // The bar starts 100 wide and, on the next line, 100 high.
-        loading.progressBar = Obj("ProgressBar", width: 100);
-        ((RectTransform)loading.progressBar.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
+        // The bar starts 100 wide and 100 high.
+        loading.progressBar = Obj("ProgressBar", width: 100, height: 100);
         loading.progressLabel = Add<Text>("ProgressLabel");
     }
 }
